Two folder migrations can leave a player's saves behind. When the copy from the older build's folder fails or is cut short, the half-filled new folder passes for a finished one and the remaining files are never brought over. Likewise, an ID folder that exists but holds no files stops the email-keyed folder from being moved. An interrupted or failed copy must never count as done: saves should stay usable from the older folder for that run, without the lookup throwing, and the copy should be tried again next start. New folders that already exist stay as they are.

Both migrations decide whether they still have work to do by asking whether the destination folder exists. That is only a sound question if a destination folder can come into being in one way, by a finished migration. In this code it can come into being in other ways, and each of them strands somebody's saves.

The copy from the older build name is the worse case. MigrateIfNecessary returns early when newPath exists, and otherwise calls FileUtils.CloneDirectory with newPath itself as the target. The copy therefore creates, file by file, the very folder whose existence means the copy is finished. If it throws halfway, or the process is killed, newPath is already there with part of the data.

Take an older folder holding AppSettings.es3, UserSaveData.es3 and one more group file, and suppose the copy fails on the second. Under the present lines the exception goes out through GetSystemSaveFileDirectory to whoever asked for a path. The next lookup finds newPath present, returns at once, and works from a folder with one file out of three. Nothing looks at the older folder again, although it still holds everything.

The warning adds to the confusion, because "Migrated ..." is logged before CloneDirectory is called. A log from a failed run claims success. I want that line to appear only once the data is really in place, with its text left alone.

The remedy is to make the appearance of newPath a single step. I copy into a sibling folder, newPath plus a suffix, and rename it to newPath when the copy returns. Both sit under BaseFolder, so the rename stays on one volume and is not a second copy. The existing test, Directory.Exists(newPath), then means what it was always taken to mean, and it can stay as it is.

I considered a marker file written at the end of the copy, but every install that has already migrated lacks one and would be copied over again, on top of newer saves. I also considered treating newPath as unmigrated when it holds no files. That is risky here because the older folder is left in place after the copy: a player whose save files are all deleted later would see the old data come back. So for the system folder, existence remains the test, and a folder left incomplete by an earlier failure is not repaired. It cannot be told apart from one in real use.

Next is what a failed copy should do to the caller. If I caught the exception and still returned newPath, GetSystemSaveFileDirectory would create it through EnsureDirectoryExists and the same loss would follow by another route. Returning the older folder avoids that. GetUserSavePath already behaves this way when its move throws: it falls back to the email path. So MigrateIfNecessary returns the folder to use, and the system root is whatever it returns. Anything saved during that run lands in the older folder and is carried over by the next successful copy.

Retrying on each lookup would be wrong, though. Every save and load resolves the root, so a full disk would mean a whole folder copy per call, and a success in mid-run would switch the root under callers that hold on to a directory string. PortalFileManager, for one, takes the system directory into a local default. A static flag keeps the older folder in use for the rest of the run, and the next start tries again. I add no lock, since these lookups read Application.dataPath and are probably confined to the main thread.

The staging folder needs care at both ends. One left by a killed process is deleted before the copy begins, so stale files never mix with fresh ones; if that deletion fails, it counts as a failed attempt. After a failure I also try to delete the partial copy, because on a full disk it would take the space the next save needs. That cleanup must not throw, so its own failure is only logged.

With the three-file example, the new lines leave one file in the staging folder, log the error, remove the staging folder and return the older folder with all three files. newPath does not exist, so the next start copies again. If the process dies instead, the staging folder stays behind, newPath is still absent, and the next start discards the leftover and begins afresh.

The email-to-ID move has the same flaw in a milder form. Directory.Move is a rename, so it leaves nothing half done, but the ID folder can exist without any move. Path lookups create missing folders, and a user with an empty Email skips the migration and gets the ID path. The first lookup through it creates the folder, even if it is only a read.

Say user ID 42 had that happen, and now has an email whose hashed folder contains UserSaveData.es3. Today Directory.Exists on the folder 42 is true, the negated condition is false, and the player starts from an empty folder while the real saves sit next to it. With the new test, a folder 42 with no files in it, at any depth, still allows the move. Directory.Move refuses an existing target, so MigrateData first deletes the destination, and only when it contains no files. If the ID folder has any file, nothing is touched, exactly as now. The resurrection worry is much smaller here, because a successful move takes the email folder away.

Failure of that move keeps its present handling. If the deletion or the rename throws, the surrounding catch returns the email path, and a later call tries again while the ID folder holds no files. Checking for files uses EnumerateFiles with Any, which stops at the first hit, so it is cheap for a folder in normal use.

One assumption still has to be checked: that FileUtils.CloneDirectory throws when a file cannot be copied instead of swallowing the error. If it swallows errors, an incomplete staging folder would be renamed as though complete. Tests should pin down that a failed copy leaves newPath absent and the lookup returns the older folder, that a leftover staging folder is discarded, that an existing newPath is never overwritten, that an ID folder without files receives the email folder, and that an ID folder with one file does not.

@@ -6,10 +6,13 @@
  * layout from the persistent data root with the app-name segment swapped, then a hash of the
  * install's data path, then, in user mode, a User folder and a per-user segment. Path lookups
  * create missing folders as a side effect. Resolving the system root may first copy data over from
- * a folder used under an older build name, and resolving a user's path may move a folder keyed by
- * the hashed email to one keyed by the numeric user ID.
+ * a folder used under an older build name; the copy is staged next to the new folder and renamed
+ * when complete, and if it fails the older folder stays in use for the rest of the run. Resolving
+ * a user's path may move a folder keyed by the hashed email to one keyed by the numeric user ID,
+ * as long as the ID folder holds no files yet.
  */
 using System;
+using System.Linq;
 using General.Configuration;
 using General.Debugging;
 using General.Globals;
@@ -170,6 +173,18 @@
         private readonly SaveDataMode _mode;
 
         /// <summary>
+        /// Added to the new system folder's name while the copy from the older folder is running,
+        /// so an unfinished copy never carries the final name.
+        /// </summary>
+        private const string MigrationStagingSuffix = "_migrating";
+
+        /// <summary>
+        /// Set when the copy from the older system folder fails. The older folder is then used
+        /// until the app restarts, so the root does not change in the middle of a run.
+        /// </summary>
+        private static bool _systemMigrationFailed;
+
+        /// <summary>
         /// iOS gets a fixed segment. Elsewhere the segment is the hex hash of the data path, so a
         /// different install location gives a different folder, and saves under the old location's
         /// hash are not used.
@@ -212,7 +227,8 @@
             new SaveDataPath(SaveDataMode.System, systemUsername);
 
         /// <summary>
-        /// Returns an ID-based path. When the ID folder is missing and the user has an email, it
+        /// Returns an ID-based path. When the ID folder is missing or holds no files, and the user
+        /// has an email, it
         /// first moves the folder kept under the hashed email into place. If the move throws, the
         /// email-based path is returned. If there is no email folder, the ID path is returned and
         /// its folder is created on the first write.
@@ -224,10 +240,11 @@
             bool useOldEmailPath = string.IsNullOrEmpty(user.Email);
             SaveDataPath playingPath = userPath;
 
-            // After a successful move the ID folder exists, so this test fails on all later calls
-            // and the move runs at most once.
+            // The ID folder can exist without any data, because path lookups create it. Only files
+            // in it show that it is in use. A successful move takes the email folder away, so
+            // there is nothing left to move on later calls.
             if (user != null && user.HasValidID &&
-                !System.IO.Directory.Exists(userPath.GetSaveFileDirectoryWithoutCreation()) &&
+                !ContainsFiles(userPath.GetSaveFileDirectoryWithoutCreation()) &&
                 !useOldEmailPath)
             {
                 // The email goes through the string constructor, so it is lower-cased and hashed
@@ -246,7 +263,7 @@
                     Debug.LogError("Folder/File might be open, can't migrate user data.  Using old path." +
                         e.Message);
                     // Uses the email folder for this call. A later call tries the move again for
-                    // as long as the ID folder is still absent.
+                    // as long as the ID folder holds no files.
                     playingPath = oldPath;
                 }
             }
@@ -260,11 +277,27 @@
             // changes nothing.
             string oldDirPath = oldPath.GetSaveFileDirectory("");
             // The destination is not created, because Directory.Move fails when the target already
-            // exists. Resolving the path still creates the system root, which gives the move an
-            // existing parent folder.
+            // exists. Resolving the path still creates the system root.
             string newDirPath = newPath.GetSaveFileDirectoryWithoutCreation();
 
+            // An earlier lookup may have created the destination without saving anything. Only a
+            // folder without files is removed; with files in it, the move below throws instead.
+            if (System.IO.Directory.Exists(newDirPath) && !ContainsFiles(newDirPath))
+            {
+                System.IO.Directory.Delete(newDirPath, true);
+            }
+
             System.IO.Directory.Move(oldDirPath, newDirPath);
+        }
+
+        /// <summary>
+        /// False for a missing folder and for one that holds nothing but empty folders. Stops at
+        /// the first file found.
+        /// </summary>
+        private static bool ContainsFiles(string directory)
+        {
+            return System.IO.Directory.Exists(directory) &&
+                System.IO.Directory.EnumerateFiles(directory, "*", System.IO.SearchOption.AllDirectories).Any();
         }
 
         /// <summary>
@@ -329,14 +362,13 @@
 
         /// <summary>
         /// Every call runs MigrateIfNecessary first, so the copy from the older folder happens
-        /// before any path under this root is returned.
+        /// before any path under this root is returned. If that copy fails, the older folder is
+        /// returned as the root, and the new one is not created.
         /// </summary>
         public static string GetSystemSaveFileDirectory(bool createDirectory = true)
         {
-            string systemSaveFileDirectory = Path.Combine(BaseFolder, AppLocationHash);
-
             // check to see if we need to move data back if the folder name has changed unintentionally
-            MigrateIfNecessary(systemSaveFileDirectory);
+            string systemSaveFileDirectory = MigrateIfNecessary(Path.Combine(BaseFolder, AppLocationHash));
 
             if (createDirectory)
             {
@@ -394,13 +426,14 @@
         /// <summary>
         /// Only runs for builds whose data folder is named TelmeVia_Data. It copies, rather than
         /// moves, the folder of the older jrsunity_Data name, and only when the new folder does not
-        /// exist yet.
-        /// </summary>
-        private static void MigrateIfNecessary(string newPath)
+        /// exist yet. Returns the folder to use as the system root: newPath, or the older folder
+        /// when the copy has failed during this run.
+        /// </summary>
+        private static string MigrateIfNecessary(string newPath)
         {
             if (!Application.dataPath.Contains("TelmeVia_Data"))
             {
-                return;
+                return newPath;
             }
             // The old hash comes from renaming the data-folder segment of the current data path,
             // so it only matches an earlier install at the same location.
@@ -408,20 +441,60 @@
             var oldHash = GetAppLocationHash(oldDataPath);
             var oldAppFolder = Path.Combine(BaseFolder, oldHash);
             // Once the new folder exists, no copy is made, so data written there is never
-            // overwritten from the old folder.
-            if (System.IO.Directory.Exists(newPath))
-            {
-                // new path has data
-                return;
-            }
-
-            // detect if we need to migrate and show user 
-            if (System.IO.Directory.Exists(oldAppFolder) && !System.IO.Directory.Exists(newPath))
-            {
+            // overwritten from the old folder. Without an old folder there is nothing to copy.
+            if (System.IO.Directory.Exists(newPath) || !System.IO.Directory.Exists(oldAppFolder))
+            {
+                return newPath;
+            }
+
+            // Path lookups are frequent, so a failed copy is not tried again before the next start.
+            if (_systemMigrationFailed)
+            {
+                return oldAppFolder;
+            }
+
+            var stagingPath = newPath + MigrationStagingSuffix;
+            try
+            {
+                // A copy that was cut short in an earlier run may have left its files here.
+                if (System.IO.Directory.Exists(stagingPath))
+                {
+                    System.IO.Directory.Delete(stagingPath, true);
+                }
+
+                // Leaves the old folder in place. newPath only appears with the rename, after the
+                // whole copy is done, so its existence means that the migration is complete.
+                FileUtils.CloneDirectory(oldAppFolder, stagingPath);
+                System.IO.Directory.Move(stagingPath, newPath);
                 Debug.LogWarning("Migrated " + oldAppFolder + " -> $" + newPath);
-                // Leaves the old folder in place. Later calls skip the copy because newPath then
-                // exists.
-                FileUtils.CloneDirectory(oldAppFolder, newPath);
+                return newPath;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Can't migrate " + oldAppFolder + " -> " + newPath +
+                    ". Using old folder until the next start. Exception: " + e.Message);
+                _systemMigrationFailed = true;
+                DiscardStagingFolder(stagingPath);
+                return oldAppFolder;
+            }
+        }
+
+        /// <summary>
+        /// Frees the space taken by a failed copy. A failure here is only logged, because the next
+        /// attempt deletes the folder before it starts copying.
+        /// </summary>
+        private static void DiscardStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(stagingPath))
+                {
+                    System.IO.Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Can't delete " + stagingPath + ". Exception: " + e.Message);
             }
         }
     }
